Enlarging the album box through its pbassistBox_Size entry leaves everything inside it where the default 143 by 197 box has it. The button and caption keep their width, the text stays in the old place, and the extra space collects at the right and bottom. To get a sensible layout, every position and width has to be worked out again and overridden by hand. A configuration entry named layout_FollowBoxSize, set to True, should make the contents follow the configured box size. Without that entry, every value must remain exactly as it is now.

Each position and size in this settings class is a standalone entry: the getter casts whatever is stored under its key and returns it. Nothing connects btn_confPB_Location or btn_confPB_Size to pbassistBox_Size, although the comment on the button explains its numbers purely in terms of that box: it ends at 135, 192 and leaves 8 pixels to the right and 5 below. That relation holds for the defaults and is lost as soon as somebody overrides the box size alone.

Take a configured box of 183 by 227. Today the button still sits at 8, 166 with a width of 127, so it ends at 135, 192 and leaves 48 pixels to the right and 35 below. The image count stays at 80, 130 and the thumbnail at 11, 8. Repairing this by configuration means recalculating and overriding up to nine further entries, and doing so again for the next size.

The contents fall into two groups. The thumbnail, the check icon and the texture icon belong together at the top, with both icons on the same top line, so moving only one of them sideways would pull the picture and its icons apart. I shift all three by half of the extra width and leave their y alone. The title, the count, the caption and the button belong to the bottom edge, so they move down by the full extra height. The button and caption also widen by the full extra width, and the count moves right by it, which keeps its distance to the right edge.

With following switched on, the 183 by 227 box has grown by 40 and 30. The thumbnail goes to 31, 8, the check icon to 35, 12 and the texture to 127, 12. The title lands at 8, 160 and the count at 120, 160. The caption starts at 8, 178 and is 167 wide, ending at y 192, still 4 pixels above the button at 8, 196. The button is 167 by 26 and ends at 175, 222, so the margins of 8 and 5 return.

I considered scaling every value by a ratio, but that would also enlarge fonts and icons, and the view takes its small thumbnail size from ThumbnailBox, which no value here controls. Scaled positions around an unscaled picture would look wrong. Moving and widening works with a picture of constant size. I also prefer doing the arithmetic in the getters over asking the view to do it, because PBAssistBox and its designer part already read these properties directly and pick up the adjusted values as they stand.

Following has to be opt-in. An installation that overrides the box size has probably overridden the positions to match, and applying the growth on top would move everything twice. Guessing from whether a value differs from its default would make the result depend on which entries happen to be present. A boolean layout_FollowBoxSize with the default False is plain: when it is off, the growth is Size.Empty, each offset is zero, and each getter returns the stored value. When it is on, an overridden position is still honoured, but it is read as a coordinate in the 143 by 197 box and then moved like the default would be.

The growth is measured against a fixed design size of 143 by 197, which repeats the default of pbassistBox_Size. I keep it as a static field with a comment saying that the two must agree. Parsing the default back out of the settings metadata would avoid the repetition, but it costs more code than it saves for a pair of numbers that only changes when all the positions are redrawn as well. The helpers and the growth property are private and carry no setting attribute, so they do not turn into configuration keys.

Shrinking works through the same arithmetic with a negative growth. A box of 133 by 187 puts the button at 8, 156 with a width of 117, ending at 125, 182 with the same margins. The lower group then moves up towards the thumbnail, which keeps its size, so a much lower box will overlap; that is a limit of the chosen size and not something these getters can resolve. An odd growth in width is halved by integer division, so 5 extra pixels move the top group by 2. A box narrower than 16 pixels would give a negative button width, and I leave that alone because such a box cannot hold the contents anyway.

Two things outside this class still have to be checked when following is used: whether the button images fill a wider button, and whether the background picture covers a larger box. The second matters even while the switch is off, because the background takes its size from pbassistBox_Size either way. The header comment calls the box fixed, which stops being accurate, so it has to describe the switch, and the comments on the button and the title need a sentence on what following does to them.

A test should pin down three situations. With no entries at all, all nine adjusted properties return their defaults. With only the box overridden to 183 by 227, they still return those defaults. With the switch set to True as well, they return the values worked out above, and a box of 143 by 197 with the switch on must again give the defaults.

@@ -1,8 +1,9 @@
 /*
- * Describes a fixed 143 by 197 box with pixel positions for a thumbnail, icons, two text lines, an
+ * Describes a box, 143 by 197 by default, with pixel positions for a thumbnail, icons, two text lines, an
  * image caption and a button. It also holds the font name, size and colour for the text and a
  * title format string. Values are read-only, come through the one synchronized Default instance,
- * and each can be overridden by a configuration entry with the same key.
+ * and each can be overridden by a configuration entry with the same key. Positions and widths are
+ * returned as configured unless layout_FollowBoxSize is True; then they follow the box size.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -28,7 +29,7 @@
         /// ico_check_Location at 15, 12.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("107, 12")]
-        public Point bg_PBtexture_Location { get { return (Point)this["bg_PBtexture_Location"]; } }
+        public Point bg_PBtexture_Location { get { return MoveWithTop("bg_PBtexture_Location"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("16, 16")]
         public Size bg_PBtexture_Size { get { return (Size)this["bg_PBtexture_Size"]; } }
         /// <summary>
@@ -40,21 +41,29 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
         public string btn_confPB_E { get { return (string)this["btn_confPB_E"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("8, 166")]
-        public Point btn_confPB_Location { get { return (Point)this["btn_confPB_Location"]; } }
+        public Point btn_confPB_Location { get { return MoveWithBottom("btn_confPB_Location", false); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
         public string btn_confPB_S { get { return (string)this["btn_confPB_S"]; } }
         /// <summary>
         /// The button at 8, 166 with size 127 by 26 ends at 135, 192, which leaves 8 pixels to the
-        /// right and 5 below inside pbassistBox_Size of 143 by 197.
+        /// right and 5 below inside pbassistBox_Size of 143 by 197. With layout_FollowBoxSize the
+        /// same margins are kept in a box of another size.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("127, 26")]
-        public Size btn_confPB_Size { get { return (Size)this["btn_confPB_Size"]; } }
+        public Size btn_confPB_Size { get { return WidenWithBox("btn_confPB_Size"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("15, 12")]
-        public Point ico_check_Location { get { return (Point)this["ico_check_Location"]; } }
+        public Point ico_check_Location { get { return MoveWithTop("ico_check_Location"); } }
+        /// <summary>
+        /// False returns every position and size as configured. True reads them as drawn for a box
+        /// of 143 by 197 and adjusts them to pbassistBox_Size: the thumbnail and icons stay
+        /// centred, the text and button keep to the bottom edge, the caption and button widen.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool layout_FollowBoxSize { get { return (bool)this["layout_FollowBoxSize"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("143, 197")]
         public Size pbassistBox_Size { get { return (Size)this["pbassistBox_Size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("11, 8")]
-        public Point thumbnail_Location { get { return (Point)this["thumbnail_Location"]; } }
+        public Point thumbnail_Location { get { return MoveWithTop("thumbnail_Location"); } }
         /// <summary>
         /// Colour defaults are colour names converted to Color values, so Black becomes
         /// Color.Black, and the font size text 9 becomes the float 9.
@@ -67,10 +76,11 @@
         public float title_FontSize { get { return (float)this["title_FontSize"]; } }
         /// <summary>
         /// This key is spelled tittle with a double t, and an override must use that spelling. The
-        /// title at x 8 and the image count at x 80 share y 130.
+        /// title at x 8 and the image count at x 80 share y 130. With layout_FollowBoxSize both
+        /// move down together, and only the count moves sideways with the right edge.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("8, 130")]
-        public Point tittle_Location { get { return (Point)this["tittle_Location"]; } }
+        public Point tittle_Location { get { return MoveWithBottom("tittle_Location", false); } }
         /// <summary>
         /// "Book {0}" is a composite format string: String.Format with the value 3 yields Book 3,
         /// and a call that supplies no argument throws FormatException.
@@ -84,14 +94,52 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("9")]
         public float txt_imageCount_FontSize { get { return (float)this["txt_imageCount_FontSize"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("80, 130")]
-        public Point txt_imageCount_Location { get { return (Point)this["txt_imageCount_Location"]; } }
+        public Point txt_imageCount_Location { get { return MoveWithBottom("txt_imageCount_Location", true); } }
         /// <summary>
         /// The caption at 8, 148 with height 14 ends at y 162, 4 pixels above the button at y 166,
         /// and its width of 127 matches the button's.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("8, 148")]
-        public Point txt_Pbasist_img_Location { get { return (Point)this["txt_Pbasist_img_Location"]; } }
+        public Point txt_Pbasist_img_Location { get { return MoveWithBottom("txt_Pbasist_img_Location", false); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("127, 14")]
-        public Size txt_Pbasist_img_Size { get { return (Size)this["txt_Pbasist_img_Size"]; } }
+        public Size txt_Pbasist_img_Size { get { return WidenWithBox("txt_Pbasist_img_Size"); } }
+
+        /// <summary>
+        /// Box size the positions are drawn for. Must equal the default of pbassistBox_Size.
+        /// </summary>
+        private static readonly Size designBox_Size = new Size(143, 197);
+
+        /// <summary>
+        /// Pixels the configured box is larger than the design box, negative when it is smaller.
+        /// Empty while layout_FollowBoxSize is False.
+        /// </summary>
+        private Size BoxGrowth
+        {
+            get { return layout_FollowBoxSize ? pbassistBox_Size - designBox_Size : Size.Empty; }
+        }
+
+        /// <summary>Keeps the thumbnail and its icons together, centred in the extra width.</summary>
+        private Point MoveWithTop(string key)
+        {
+            Point location = (Point)this[key];
+            location.Offset(BoxGrowth.Width / 2, 0);
+            return location;
+        }
+
+        /// <summary>Keeps the distance to the bottom edge and, if asked, to the right edge.</summary>
+        private Point MoveWithBottom(string key, bool keepRight)
+        {
+            Size growth = BoxGrowth;
+            Point location = (Point)this[key];
+            location.Offset(keepRight ? growth.Width : 0, growth.Height);
+            return location;
+        }
+
+        /// <summary>Adds the extra box width to the configured width; the height stays.</summary>
+        private Size WidenWithBox(string key)
+        {
+            Size size = (Size)this[key];
+            return new Size(size.Width + BoxGrowth.Width, size.Height);
+        }
     }
 }
